A single-value broadcast that includes children only tells the caller whether the object it was aimed at had a listener. When only objects further down the hierarchy respond, the result is still false, so a sender cannot tell "nobody heard this" from "a child heard it". Let a caller learn how many objects in the broadcast's reach had listeners. Existing calls must keep their current results and delivery order.

The return value of Broadcast is bSuccess, which starts false and is set to true only in the part that deals with the object passed in. The loop over children then calls Broadcast for each child and throws the result away. So a false return from a broadcast that includes children means only that the top object had no listener; the whole subtree may have handled the event and changed Argument1, and the caller has no way to know. With a ref argument that matters, because an unchanged value can mean that a listener agreed with it or that nobody was there.

The obvious shortcut is to fold the child results into bSuccess. I decide against it because it changes the meaning of a value that callers can already test: a broadcast that returns false today would start returning true. A separate out value leaves the bool alone and says more than a second bool would. I make it one more overload, in line with how the short form already leads to the one with IgnoreChildren. The four-parameter form becomes a thin forwarder that discards the count, so there is still a single body that does the delivery.

The unit of counting needs to be settled. I count objects, not individual handlers: an object with several handlers for the event adds one, which matches what bSuccess expresses for a single object. Counting handlers would mean taking the delegate apart on every broadcast, for a number that answers a different question. The object's own share therefore follows directly from bSuccess, and each child adds the total for its own subtree.

Take a panel with no listener and two children, one of which has a listener. Today Broadcast with IgnoreChildren false returns false, and that is all the caller gets. The new overload also returns false, but ReceiverCount is 1. If the panel itself listens as well, the return is true and the count is 2. With IgnoreChildren true the loop is skipped, so the count is 0 for the first panel and 1 for the second. The recursion has to move to the counting overload and pass false explicitly, which is the value the short form supplies already, so the subtree is walked to the same depth and in the same order. The comment beside that call and the description at the top both speak of the present overloads, so they need to be brought in line.

A test should pin down the silent parent with a listening child, a listening grandchild to prove that totals travel up through more than one level, and the same hierarchy with IgnoreChildren true. It should also check that two handlers on one object count once, and that the three- and four-parameter forms still return false when only a child listens. Callers such as HUDHelp and PanelRewardSelect use BroadcastToAllListeners on this class, which is a separate method and needs no change for this.

@@ -1,6 +1,7 @@
 /*
- * Single-value form of the event routing, with the broadcast split into two overloads: the short
- * one includes children, the long one lets the caller skip them. MessageBoxListener broadcasts
+ * Single-value form of the event routing, with the broadcast split into three overloads: the short
+ * one includes children, the middle one lets the caller skip them, and the long one also counts
+ * the objects that had listeners. MessageBoxListener broadcasts
  * MessageBoxPanelChange through it with a bool telling whether its panel came in or was dismissed.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, bool IgnoreChildren)
 	{
+		int receiverCount;
+		return Messenger<Type1>.Broadcast(GameObject, EventName, ref Argument1, IgnoreChildren, out receiverCount);
+	}
+
+	// The return value only tells whether GameObject itself had a listener. ReceiverCount is the
+	// number of objects that had one, including those below GameObject unless children are ignored.
+	// An object counts once, however many handlers it has for the event.
+	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, bool IgnoreChildren, out int ReceiverCount)
+	{
 		var bSuccess = false;
 		
 		MessengerInternal.GameObjectEvents events;
@@ -46,14 +56,18 @@
 			bSuccess = true;
 		}
 		
+		ReceiverCount = bSuccess ? 1 : 0;
+
 		if (IgnoreChildren == false)
 		{
 			var transform = GameObject.transform;
 			for (var i = 0; i < transform.childCount; i++)
 			{
-				// Recursion goes through the short overload, which passes false, so once children
-				// are included the whole subtree below is visited at any depth.
-				Messenger<Type1>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1);
+				// Recursion passes false for IgnoreChildren, so once children are included the
+				// whole subtree below is visited, and counted, at any depth.
+				int childReceiverCount;
+				Messenger<Type1>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, false, out childReceiverCount);
+				ReceiverCount += childReceiverCount;
 			}
 		}
 
